The language tests only cover half of what players see. Detection is checked for a Russian UI culture only. Switching is checked in one direction, Russian to English, and never back. The key-coverage test switches through every language without confirming that each switch actually selected that language.

Wanted:
- Detection is also covered for an English culture.
- Going English and then back to Russian restores the Russian texts.
- Every switch is confirmed to land on the requested language.
- Changing the UI culture for a test body is a single, reusable step that always restores the previous culture.

The Russian test follows a fixed pattern. It saves `CultureInfo.CurrentUICulture`, sets it to ru-RU and calls `Start()`. It then checks three things: that `GameDatabase.GetLanguages()[Storage.LangIndex].SysName` is "Russian", that `Texts()` contains "LevelText: Уровень 1", and that the label named StoreTitle reads "Лавка чёрта". After `Do("language English")` it checks that the same label reads "Devil's Store". The saved culture goes back in a finally block. That is the only place the UI culture is touched, and the try/finally is written inline.

This leaves three gaps. Detection is only pinned for one culture, so a change that made every culture fall through to Russian would still pass. Switching is only pinned one way. A switch that updates labels the first time but fails to rebuild texts on a later switch would go unnoticed. The key-coverage test calls `Do("language " + language.SysName)` for every entry and then reads `Lang.T[key]`. If a switch silently stayed on the previous language, every lookup would still succeed and the test would only be checking the first language several times over.

I want a small helper that runs a body under a named UI culture and always restores the previous one. Each new culture test then cannot forget the finally block. It is a plain static method taking the culture name and an `Action`. Inside it is exactly the try/finally the Russian test has today. That needs `using System;` for `Action`. Without the helper I would need three copies of the same try/finally, and a forgotten one would leak a Russian or English culture into whatever test runs next. The file header already promises that shared state is restored.

Next to it I want a one-line way to ask which language is selected, because the expression `GameDatabase.GetLanguages()[Storage.LangIndex].SysName` now appears in several assertions. I make it an instance method rather than static. `Storage` and `GameDatabase` are used from instance test methods here, and I do not want to rely on them being reachable from a static context. `Label` stays static as it is, since it only touches Unity's object search.

The Russian test keeps every assertion it has, with the same literals. Its body moves inside the helper. The SysName check goes through the new accessor, which reads the same index into the same table. After the switch I also assert that the selected language is now "English". That sharpens the test: today a switch that relabels the title but leaves `Storage.LangIndex` on Russian would pass.

For English detection I add a test under en-US. It asserts that the selected language is "English" and that the StoreTitle label already reads "Devil's Store" straight after `Start()`, with no switch issued. It also asserts that `Texts()` does not contain "LevelText: Уровень 1". I deliberately do not assert the English level text. The file never states it, and guessing a literal would make the test brittle. The negative check is enough to show Russian did not leak in.

The round-trip test starts under ru-RU and records the StoreTitle label right after `Start()`, which the first test already pins to "Лавка чёрта". It then switches to English and checks that the Russian level text is gone, so the switch really happened. It switches back with "language Russian", which is the same `SysName` the detection test asserts. Finally it expects the title to equal the recorded value and the Russian level text to be present again, along with "Russian" as the selected language. Comparing the title against the recorded value rather than the literal keeps the two tests from restating each other.

Concretely, under ru-RU the present lines give "Лавка чёрта" after Start and "Devil's Store" after switching, and stop there. Under the new lines the round trip continues: after "language Russian" the title must read "Лавка чёрта" again, `Texts()` must contain "LevelText: Уровень 1", and the selected language must be "Russian". Under en-US there is no test at all today. The new one expects "English" and "Devil's Store" with no switch.

The key-coverage test builds its key list inline as a long lazy LINQ chain before the loop. I move the chain into a private method that returns the same sequence, with the explanatory comment moved alongside it. The test then calls that method once after `Start()` and materializes it with `ToList()`. The chain is unchanged: the same sources, the same numbered ranges 1 to 3 and 1 to 5, and the same space-separated fixed keys.

One subtle difference is that the original query was re-evaluated on every `Assert.All`, once per language. The list is now built once, after `Start()` and before any switch. The key names come from the database and fixed strings, not from the current language, so probably nothing depends on re-evaluation. Building the list once also makes each language checked against exactly the same set. The call still has to come after `Start()`, because the database getters are probably populated by it, so I keep `Start()` as the first line.

Inside the loop I add `Assert.Equal(language.SysName, CurrentLanguage())` before the key check. This is what gives the test its meaning. Every language must actually become the selected one when asked for by its `SysName`, and only then are its strings checked. A language whose switch fails silently now fails here with a clear mismatch instead of passing on another language's strings.

The missing-locale test stays as it is. It already asserts `KeyNotFoundException` both on the switch and on the following lookup, and cleans up the table in its own finally block. The helper is about culture, not the language table, so I do not fold that cleanup in. The DebugSettings tests do not touch culture or language and stay untouched.

Edge cases: the helper must restore the culture even when an assertion inside the body throws. The finally does that, and xUnit's assertion exceptions simply propagate after the restore. `new CultureInfo(name)` throws for an unknown name before the body runs. Since the culture has not been changed at that point, the restore is harmless. The file header mentions detection and switching in general terms and that shared state is restored in finally blocks. I reword it to say detection is covered for Russian and English cultures, that switching is checked in both directions, and that the key test also requires each language to be selected after the switch. The sentence about finally blocks stays true, because the helper is where that finally now lives.

Nothing in these tests is called from elsewhere. The test method names that exist keep their names, and every existing assertion remains, with one more added in two places. The new tests depend only on behaviour the file already relies on: `Do("language <SysName>")`, `Texts()`, the StoreTitle label, and the Russian and English titles it already asserts.

@@ -1,10 +1,12 @@
 /*
  * Checks what Start sets up and the settings that shape it: analytics, ads, in-app prices, Play
- * Games sign-in, the default save, language detection and switching, and the DebugSettings
- * overrides. One test also requires every language to hold every key the game looks up. Tests that
- * change shared state, such as the UI culture or the language table, restore it in finally blocks
- * so later tests see the usual setup.
+ * Games sign-in, the default save, language detection for Russian and English cultures, switching
+ * between languages in both directions, and the DebugSettings overrides. One test also requires
+ * every language to hold every key the game looks up and to be the one selected after switching to
+ * it. Tests that change shared state, such as the UI culture or the language table, restore it in
+ * finally blocks so later tests see the usual setup.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -48,21 +50,155 @@
         [Fact]
         public void LanguageIsDetectedAndCanBeSwitched()
         {
+            // A Russian UI culture must select Russian; "language English" then relabels the
+            // store title in place and selects English.
+            WithUICulture("ru-RU", () =>
+            {
+                Start();
+
+                Assert.Equal("Russian", CurrentLanguage());
+                Assert.Contains("LevelText: Уровень 1", Texts());
+                Assert.Equal("Лавка чёрта", Label("StoreTitle"));
+
+                Do("language English");
+
+                Assert.Equal("English", CurrentLanguage());
+                Assert.Equal("Devil's Store", Label("StoreTitle"));
+            });
+        }
+
+        [Fact]
+        public void EnglishCultureSelectsEnglish()
+        {
+            // An English UI culture must select English and show the English store title right
+            // after Start, without any switch, and no Russian level text.
+            WithUICulture("en-US", () =>
+            {
+                Start();
+
+                Assert.Equal("English", CurrentLanguage());
+                Assert.Equal("Devil's Store", Label("StoreTitle"));
+                Assert.DoesNotContain("LevelText: Уровень 1", Texts());
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresTheFirstLanguage()
+        {
+            // Switching is not one-way: going to English and back to Russian must bring back the
+            // store title and the level text exactly as Start left them.
+            WithUICulture("ru-RU", () =>
+            {
+                Start();
+                var title = Label("StoreTitle");
+
+                Do("language English");
+                Assert.DoesNotContain("LevelText: Уровень 1", Texts());
+                Do("language Russian");
+
+                Assert.Equal("Russian", CurrentLanguage());
+                Assert.Equal(title, Label("StoreTitle"));
+                Assert.Contains("LevelText: Уровень 1", Texts());
+            });
+        }
+
+        [Fact]
+        public void EachLanguageHoldsEveryKeyTheCodeAsksFor()
+        {
+            Start();
+            var keys = KeysTheCodeAsksFor().ToList();
+            foreach (var language in GameDatabase.GetLanguages().Values)
+            {
+                Do("language " + language.SysName);
+                // The switch must land on this language, and every key must give a non-empty
+                // string in it.
+                Assert.Equal(language.SysName, CurrentLanguage());
+                Assert.All(keys, key => Assert.NotEmpty(Lang.T[key]));
+            }
+        }
+
+        [Fact]
+        public void MissingLocaleFileLeavesEveryLookupThrowing()
+        {
+            // Language 3 is replaced by one without a locale file; finally removes it because the
+            // table is shared with later tests.
+            GameDatabase.GetLanguages()[3] = new LanguageData {SysName = "Klingon", StoreName = "Klingon"};
+            try
+            {
+                Start();
+
+                // Switching fails with KeyNotFoundException, and afterwards even an ordinary key
+                // lookup throws.
+                Assert.Throws<KeyNotFoundException>(() => Do("language Klingon"));
+                Assert.Throws<KeyNotFoundException>(() => Lang.T["limb_level"]);
+            }
+            finally
+            {
+                GameDatabase.GetLanguages().Remove(3);
+            }
+        }
+
+        [Fact]
+        public void DebugSettingsGiveCoinsJailTimeToolsAndScores()
+        {
+            DebugSettings.NeedCoins = DebugSettings.ToolsOpened = true;
+            DebugSettings.ForceJailAddTime = 3;
+            DebugSettings.ScoresMultiplay = 3;
+            Start();
+
+            // NeedCoins grants 150000 coins, and ForceJailAddTime replaces the jail interval.
+            Assert.Equal(150000, Storage.Coins);
+            Assert.Equal(3, Storage.JailAddTime);
+
+            Storage.JailSinners.Add("Sinner-Banker");
+            Do("enter OLD_SILO");
+            Throw();
+            Do("hit Tool-Axes");
+
+            // Axes deal x2, the banker is worth 7 scores.
+            Assert.Equal(3 * 2 * 7, Storage.Scores);
+        }
+
+        [Fact]
+        public void DebugSettingsHoldOverAnExistingSave()
+        {
+            Start();
+            Storage.Level = 4;
+            GameManager.Instance.Save();
+            // Set only after the save exists. The next Start deletes the save, so the level drops
+            // to 1, while the jail time override still applies and the tutorial stays off.
+            DebugSettings.NeedDeleteSaves = true;
+            DebugSettings.ForceJailAddTime = 3;
+            Start();
+
+            Assert.Equal(1, Storage.Level);
+            Assert.Equal(3, Storage.JailAddTime);
+            Assert.False(Storage.NeedTutorial);
+
+            DebugSettings.NeedDeleteSaves = false;
+            GameManager.Instance.Save();
+            // ForceTutorial brings the tutorial back on a start that asks for one.
+            DebugSettings.ForceTutorial = 1;
+            Start(tutorial: true);
+
+            Assert.True(Storage.NeedTutorial);
+        }
+
+        private static string Label(string name)
+        {
+            // First throws InvalidOperationException if no Text has the name.
+            return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+        }
+
+        private static void WithUICulture(string name, Action body)
+        {
+            // Runs body under the named UI culture and puts the previous one back even when an
+            // assertion fails, so later tests see the usual culture.
             var culture = CultureInfo.CurrentUICulture;
             try
             {
-                // A Russian UI culture must select Russian; "language English" then relabels the
-                // store title in place.
-                CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-                Start();
-
-                Assert.Equal("Russian", GameDatabase.GetLanguages()[Storage.LangIndex].SysName);
-                Assert.Contains("LevelText: Уровень 1", Texts());
-                Assert.Equal("Лавка чёрта", Label("StoreTitle"));
-
-                Do("language English");
-
-                Assert.Equal("Devil's Store", Label("StoreTitle"));
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                body();
             }
             finally
             {
@@ -70,14 +206,17 @@
             }
         }
 
-        [Fact]
-        public void EachLanguageHoldsEveryKeyTheCodeAsksFor()
-        {
-            Start();
+        private string CurrentLanguage()
+        {
+            return GameDatabase.GetLanguages()[Storage.LangIndex].SysName;
+        }
+
+        private IEnumerable<string> KeysTheCodeAsksFor()
+        {
             // Builds the keys as the store and dialogs ask for them. Each sinner needs its name
             // and a dialog_ key; the numbered dialog and tutorial keys and the fixed UI keys are
             // added to these.
-            var keys = GameDatabase.GetTools().Values.Select(t => t.StoreName)
+            return GameDatabase.GetTools().Values.Select(t => t.StoreName)
                 .Concat(GameDatabase.GetSinnersData().Values.SelectMany(s => new[] {s.StoreName, "dialog_" + s.StoreName}))
                 .Concat(GameDatabase.GetJailSeats().Values.Select(s => s.StoreName))
                 .Concat(GameDatabase.GetTempationAbilities().Values.Select(a => a.StoreName))
@@ -89,85 +228,6 @@
                          "rate-us-header rate-us-text cave_empty_popup_header cave_empty_popup_message tutor-limb-select-1 " +
                          "tutor-limb-select-2 popup_ok popup_cancel popup_watch_ad popup_to_limb tutor_next limb_store_title " +
                          "limb_qwest_title cave_pause_title cave_resume").Split(' '));
-            foreach (var language in GameDatabase.GetLanguages().Values)
-            {
-                Do("language " + language.SysName);
-                // Every key must give a non-empty string in each language after switching to it.
-                Assert.All(keys, key => Assert.NotEmpty(Lang.T[key]));
-            }
-        }
-
-        [Fact]
-        public void MissingLocaleFileLeavesEveryLookupThrowing()
-        {
-            // Language 3 is replaced by one without a locale file; finally removes it because the
-            // table is shared with later tests.
-            GameDatabase.GetLanguages()[3] = new LanguageData {SysName = "Klingon", StoreName = "Klingon"};
-            try
-            {
-                Start();
-
-                // Switching fails with KeyNotFoundException, and afterwards even an ordinary key
-                // lookup throws.
-                Assert.Throws<KeyNotFoundException>(() => Do("language Klingon"));
-                Assert.Throws<KeyNotFoundException>(() => Lang.T["limb_level"]);
-            }
-            finally
-            {
-                GameDatabase.GetLanguages().Remove(3);
-            }
-        }
-
-        [Fact]
-        public void DebugSettingsGiveCoinsJailTimeToolsAndScores()
-        {
-            DebugSettings.NeedCoins = DebugSettings.ToolsOpened = true;
-            DebugSettings.ForceJailAddTime = 3;
-            DebugSettings.ScoresMultiplay = 3;
-            Start();
-
-            // NeedCoins grants 150000 coins, and ForceJailAddTime replaces the jail interval.
-            Assert.Equal(150000, Storage.Coins);
-            Assert.Equal(3, Storage.JailAddTime);
-
-            Storage.JailSinners.Add("Sinner-Banker");
-            Do("enter OLD_SILO");
-            Throw();
-            Do("hit Tool-Axes");
-
-            // Axes deal x2, the banker is worth 7 scores.
-            Assert.Equal(3 * 2 * 7, Storage.Scores);
-        }
-
-        [Fact]
-        public void DebugSettingsHoldOverAnExistingSave()
-        {
-            Start();
-            Storage.Level = 4;
-            GameManager.Instance.Save();
-            // Set only after the save exists. The next Start deletes the save, so the level drops
-            // to 1, while the jail time override still applies and the tutorial stays off.
-            DebugSettings.NeedDeleteSaves = true;
-            DebugSettings.ForceJailAddTime = 3;
-            Start();
-
-            Assert.Equal(1, Storage.Level);
-            Assert.Equal(3, Storage.JailAddTime);
-            Assert.False(Storage.NeedTutorial);
-
-            DebugSettings.NeedDeleteSaves = false;
-            GameManager.Instance.Save();
-            // ForceTutorial brings the tutorial back on a start that asks for one.
-            DebugSettings.ForceTutorial = 1;
-            Start(tutorial: true);
-
-            Assert.True(Storage.NeedTutorial);
-        }
-
-        private static string Label(string name)
-        {
-            // First throws InvalidOperationException if no Text has the name.
-            return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
         }
     }
 }
